Shutting down the MLLP listener does not really finish the work it started. Disposal waits for the accept loop only, then disposes the connection semaphore while accepted connections may still be running. They can then fail when handing back their slot, and nobody sees it. A client stuck in its TLS handshake ignores shutdown altogether and keeps its socket open. Disposal should return only once every accepted connection has ended, and a pending handshake must not delay it. Callers will notice that disposal now waits for open connections. Normal operation and TLS settings stay unchanged.

DisposeAsync waits for _acceptTask, then completes the channel writer and disposes the semaphore. The comment above that wait says it ensures the accept loop no longer touches the semaphore before disposal. That is true of the loop, but the loop is not the only user of the semaphore. Each accepted client runs in its own HandleConnectionAsync task, and the comment at the call site says the semaphore is released when that task completes. So there are as many further users as there are open connections, and disposal waits for none of them.

The cause is the discard at the call site. The accept loop starts the connection task and throws the reference away, so nothing in the class can later ask whether a connection is still alive. Cancelling the token asks connections to stop, but it does not tell us that they have stopped. The gap between those two events is where the semaphore gets disposed.

Take one idle plain connection with MaxConnections at 10. Today DisposeAsync cancels, the accept loop ends, and the semaphore is disposed at once. If the connection unwinds a moment later, its Release call hits a disposed SemaphoreSlim and throws ObjectDisposedException inside a task nobody holds. With the new code the dictionary holds one entry for that connection, Task.WhenAll waits for it, the slot goes back to a live semaphore, and only then does disposal go on. The outcome no longer depends on which side wins the race.

The TLS case is worse, because it is not a short race. AuthenticateAsServerAsync(cert, false, true) takes no token. A client that opens a socket and never sends its first handshake bytes leaves the call pending, and cancelling _listenerCts has no effect on it. Today DisposeAsync returns while that socket stays open for as long as the peer likes. If I only added a wait for connections, this same client would make DisposeAsync hang instead, which is a poor trade. The two parts therefore have to arrive together: the handshake must observe ct, and then the wait is safe.

For the handshake I use the overload that takes SslServerAuthenticationOptions and a cancellation token. The three positional arguments map directly: cert becomes ServerCertificate, false becomes ClientCertificateRequired = false, and true becomes X509RevocationMode.Online, which is what the boolean form means. I leave the protocol selection unset, so the system default still applies as it does now. With a silent client, cancellation then ends the pending handshake with an OperationCanceledException, the client is disposed as the task unwinds, and the wait in DisposeAsync finishes.

The semaphore itself suggests another way to wait: after the accept loop ends, take all MaxConnections slots, which proves that every connection has returned its own. I prefer not to. It works only if no path ever loses a slot, so a single leak would turn disposal into a hang. It also lets the last Release still be on its way out while Dispose runs, and SemaphoreSlim does not support disposal alongside other operations. Holding the tasks states the condition directly, since a finished task has nothing left to touch.

I key the tasks by connectionId in a ConcurrentDictionary, because the accept loop adds entries while connections end on other threads. The order matters here. If the connection removed itself, a very short one could finish before the loop had stored it, and its entry would stay for good. Storing the task first and then attaching a continuation that removes it avoids this: a continuation on an already finished task still runs, so the entry goes away either way. A long-running listener does not gather finished tasks.

The order inside DisposeAsync matters as well. The accept loop is the only place that adds entries, so I look at the dictionary only after _acceptTask has ended. A client accepted just as the token fires is then already stored and included. If the listener never started, the dictionary is empty and Task.WhenAll completes immediately. Completing the writer in DisposeAsync now comes after the connections have ended, so disposal itself can no longer close the channel while a connection is still about to write to it.

The constructor and every signature stay as they are, so MessageSourceRegistry, which creates this source for "mllp", is unaffected. What a caller can notice is that DisposeAsync may take slightly longer, because it covers the unwinding of open connections. I put that in the method's remarks and correct the file header, which mentions only the accept loop. Whether any owner disposes the source under a tight time limit still has to be checked.

A test should open a plain connection, dispose the source, and assert that disposal completes and the client sees its socket close. A second should configure a certificate, connect without sending anything, and assert that disposal completes within a few seconds and the socket closes; today the socket would stay open. A third could open and close several connections before disposing, to pin down that finished ones do not hold disposal up. A normal TLS exchange is worth keeping beside these, since the handshake call takes a new form.

@@ -5,8 +5,10 @@
  * accept loop, and each accepted client runs in its own task that holds one semaphore slot until
  * it ends. A frame is acknowledged only after its message is queued, and bytes outside a frame get
  * a negative acknowledgement. DisposeAsync cancels the shared token source, stops the listener,
- * waits for the accept loop and completes the channel.
+ * waits for the accept loop and then for every connection still open, and only after that completes
+ * the channel and disposes the semaphore.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -47,6 +49,11 @@
     /// </summary>
     private readonly CancellationTokenSource _listenerCts = new();
     /// <summary>
+    /// Connection tasks that have not ended yet, by connection ID. The accept loop adds each one, a
+    /// continuation removes it when it ends, and DisposeAsync waits for those that are left.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Task> _connectionTasks = new();
+    /// <summary>
     /// Null until StartListening runs and again after DisposeAsync; a non-null value marks the
     /// listener as started.
     /// </summary>
@@ -96,6 +103,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Open connections are cancelled, including those still in their TLS handshake, and the
+    /// returned task completes only after all of them have ended.
+    /// </remarks>
     public async ValueTask DisposeAsync()
     {
         // Cancelling before Stop lets the accept loop and connection reads see the token before
@@ -106,11 +117,16 @@
 
         if (_acceptTask is not null)
         {
-            // Waiting here ensures the accept loop no longer touches the semaphore before it is
-            // disposed below.
+            // Only the accept loop adds connection tasks, so once it has ended the set below can
+            // no longer grow.
             try { await _acceptTask; }
             catch (OperationCanceledException) { /* expected */ }
         }
+
+        // Every connection releases its semaphore slot as it ends and may be writing to the
+        // channel until then, so both must outlive the last connection. The cancelled token ends
+        // pending handshakes, reads and writes, which keeps this wait short.
+        await Task.WhenAll(_connectionTasks.Values);
 
         // TryComplete, because the accept loop may already have completed the writer with an
         // error.
@@ -173,9 +189,18 @@
                     "Accepted connection {ConnectionId} from {RemoteEndpoint}",
                     connectionId, remoteEndpoint);
 
-                // Handle the connection in a fire-and-forget task.
+                // Handle the connection in its own task, so the loop can go on accepting.
                 // The semaphore is released when the connection task completes.
-                _ = HandleConnectionAsync(client, connectionId, remoteEndpoint, ct);
+                var connectionTask = HandleConnectionAsync(client, connectionId, remoteEndpoint, ct);
+
+                // The task is stored before the continuation is attached, so a connection that
+                // has already ended is still removed.
+                _connectionTasks[connectionId] = connectionTask;
+                _ = connectionTask.ContinueWith(
+                    finished => _connectionTasks.TryRemove(connectionId, out _),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
         }
         catch (OperationCanceledException) { /* Expected on shutdown */ }
@@ -206,7 +231,15 @@
                     var sslStream = new SslStream(stream, leaveInnerStreamOpen: false);
                     var cert = new X509Certificate2(_options.TlsCertificatePath);
                     // No client certificate is requested, and certificate revocation is checked.
-                    await sslStream.AuthenticateAsServerAsync(cert, false, true);
+                    var tlsOptions = new SslServerAuthenticationOptions
+                    {
+                        ServerCertificate = cert,
+                        ClientCertificateRequired = false,
+                        CertificateRevocationCheckMode = X509RevocationMode.Online
+                    };
+                    // The token ends a handshake the client never completes, which would otherwise
+                    // keep DisposeAsync waiting.
+                    await sslStream.AuthenticateAsServerAsync(tlsOptions, ct);
                     stream = sslStream;
                 }
 
